Inserting a file or folder whose path is already stored adds a second row. Reading the database back then reports that path twice, with the old and new details side by side and nothing to say which is current. Each path should have at most one file row and one folder row. Inserting a stored path should overwrite that row's details. Databases that already hold repeats should be cleaned when opened, keeping the most recently inserted row for each path. Rows without a path, sync-folder rows, the table layout and the existing method signatures should stay as they are.

The file and folder tables are keyed by path in practice but not in the schema. The comment above the files table says that the path column has no unique constraint, and the only primary key is an id that SQLite hands out. InsertFile and InsertFolder each run a bare insert, and their own doc comments admit that nothing looks for an existing row. So the rule that a path describes one thing on disk is left entirely to whoever calls these methods.

A concrete case shows the effect. Suppose InsertFile is called for C:\Share\P1\a.txt with lastWriteTime 100 and checksum aa, and later for the same path with lastWriteTime 200 and checksum bb. Under the present lines the second call always inserts, so in a fresh table the path has row 1 with 100 and aa, and row 2 with 200 and bb. The read methods yield one collection per row, so a reader meets the path twice with conflicting details.

What a reader does with that is not something I can settle from here. A consumer that builds a dictionary by path would probably either throw or keep whichever row comes last, and one that compares timestamps may decide that an unchanged file has changed. Either way the ambiguity starts in this class, and this class is the right place to remove it.

The update side behaves differently. UpdateFile and UpdateFolder use where path = @p1 with no limit, so they touch every row for the path. A later update therefore makes the repeats agree with each other, but they remain repeats. That also tells me which row to trust in an existing database: the last one inserted is at least as fresh as its siblings, because any UpdateFile call after it has written the same values to all of them. Other writers that match by path probably follow the same pattern, which is worth checking.

The obvious schema answer is a unique index on path, with the insert turned into a replace. I decide against it for two reasons. It changes the stored database in a way that an older client opening the same file would trip over, since its plain inserts would start to fail. Replace also deletes the old row and creates a new one, so the id changes for no benefit. Keeping the rule in the insert methods leaves the file format exactly as it is.

So InsertFile first runs the update statement and looks at the number of rows it affected. If that is zero, it runs the insert. SQLite counts matched rows even when the new values equal the old ones, so repeating an identical insert still reports one row and does not fall through. In the example above, the second call finds row 1, sets it to 200 and bb, and stops; the table holds one row for the path, still with id 1. InsertFolder works the same way with its instanceId and timestamp.

This is convenient because the two statements for each table already number their parameters identically. For files, @p1 is the path, @p2 the timestamp, @p3 the last write time, and so on to @p9 for locked, in both the update and the insert. For folders, @p1 to @p3 are path, instanceId and timestamp in both. I can hold the four SQL texts as constants and give each table one private method that binds the values and returns the affected count. Otherwise InsertFile would need a second copy of nine bindings, and the two copies could drift apart.

Sharing the binding means settling two small differences. UpdateFile writes booleans as 1 or 0 while InsertFile passes the bool directly; both end up as the same integers in an INT column, so I use the explicit form. InsertFile binds lastWriteTime with DbType.Int64 while UpdateFile lets AddWithValue infer it from a long, which comes to the same type, so I keep the explicit one. The update text also spells one column deltaAccessurl; SQLite ignores case in column names, and the constant uses the declared spelling.

UpdateFile and UpdateFolder keep their contract. They call the shared methods with the update text alone and ignore the count, so an unknown path still changes nothing and raises nothing. Putting the fallback insert into the update methods would be wrong, because their comments promise that no row is created.

Changing the inserts does not help a database that already has repeats, so the constructor also needs a cleanup step after the column migrations. For each of the two tables it keeps the row with the greatest id per path and deletes the rest. If rows 4 and 9 both name C:\Share\P1, both survive today; with the cleanup only row 9 remains. Since ids are assigned automatically in rising order, the greatest id is the latest insert.

I do not want every open to issue a delete, because even a delete that matches nothing asks SQLite for a write lock, and opening an already clean database should not contend with another connection for that. The cleanup therefore begins with a select that looks for any path with a count above one and returns early if there is none. The delete itself is a single statement, so it either applies completely or not at all. One handler constructs a LocalDb from a path and a project id and later calls Close, and it needs no change for any of this.

Null paths need care. In SQL a null never equals a parameter, so an insert with a null path matches nothing in the update step and is stored as it is today. Group by, however, puts all nulls into one group, so a careless cleanup would collapse unrelated rows. Both the probe and the delete exclude rows whose path is null. Path comparison stays exact and case-sensitive, as the current where clauses have it, so two spellings that differ only in case remain two rows. The syncfolders table is identified by instanceId in one operation and by folder text in another, so it has no single key to enforce, and I leave it out.

There is a cost. With no index on path, the update step scans the table before each new row goes in, so a first sync with very many files does more reading than before. Each insert outside a transaction already pays for its own commit, which probably dominates at ordinary sizes, and existing updates pay the same scan. The update and the insert are also two statements, so two separate connections inserting the same new path at once could still both insert; the next open would tidy that up.

A test should insert the same file path twice with different values and expect one row carrying the second set, then do the same for a folder. It should check that updating an unknown path still creates nothing. For the cleanup, it should add repeated rows through a raw connection, open a LocalDb on that file and expect only the highest id for each path, with two null-path rows both still present. Opening the same database a second time should leave it unchanged.

@@ -3,8 +3,10 @@
  * single connection that every method reuses until Close. The constructor creates the file and
  * four tables (files, folders, lastruninfo, syncfolders) when they are absent, then adds any
  * columns an older file lacks, so an existing database is upgraded in place. File and folder rows
- * are looked up, updated and deleted by path. Sync-folder rows are updated by instanceId and
- * deleted by folder text, and run times are only ever appended. The read methods are lazy
+ * are looked up, updated and deleted by path, and each path keeps a single row per table:
+ * inserting a stored path overwrites its row, and repeats left in an existing file are removed
+ * when it is opened. Sync-folder rows are updated by instanceId and deleted by folder text, and
+ * run times are only ever appended. The read methods are lazy
  * iterators that yield one NameValueCollection per row, keyed by column name.
  */
 using System;
@@ -26,6 +28,20 @@
         /// </summary>
         private readonly SQLiteConnection _dbConnection;
 
+        // The update and insert statements of a table number their parameters alike, so the same
+        // bound values serve either one. See WriteFileRow and WriteFolderRow.
+        private const string UpdateFileSql =
+            "update files set timestamp = @p2, lastWriteTime = @p3, instanceId = @p4, accessUrl = @p5, needsDownload = @p6, checksum = @p7, deltaAccessUrl = @p8, locked = @p9 where path = @p1";
+
+        private const string InsertFileSql =
+            "insert into files (path, timestamp, lastWriteTime, instanceId, accessUrl, needsDownload, checksum, deltaAccessUrl, locked) values (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
+
+        private const string UpdateFolderSql =
+            "update folders set instanceId = @p2, timestamp = @p3 where path = @p1";
+
+        private const string InsertFolderSql =
+            "insert into folders (path, instanceId, timestamp) values (@p1, @p2, @p3)";
+
         public LocalDb(string basePath, string folderId)
         {
             // Slashes in folderId become underscores so the id forms a single file name; for
@@ -42,7 +58,8 @@
             _dbConnection.Open();
 
             // id is an INTEGER PRIMARY KEY, which SQLite treats as the rowid, so inserts that omit
-            // it get a new number automatically. The path column has no unique constraint.
+            // it get a new number automatically. The path column has no unique constraint, so the
+            // insert methods themselves keep each path to one row.
             string sql = @"CREATE TABLE IF NOT EXISTS files (
                         id INTEGER NOT NULL,
                         instanceId TEXT,
@@ -131,6 +148,11 @@
                     commandbuilder1.ExecuteNonQuery();
                 }
             }
+
+            // Inserts used to add a second row for a path that was already stored, so an existing
+            // file may still hold such repeats.
+            RemoveRepeatedPaths("files");
+            RemoveRepeatedPaths("folders");
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
@@ -153,6 +175,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps only the most recently inserted row, the one with the greatest id, for each path
+        /// in the table. Rows with a NULL path are left alone. tableName must be a fixed name from
+        /// this class.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
+        private void RemoveRepeatedPaths(string tableName)
+        {
+            // A delete takes a write lock even when it matches nothing, so look first.
+            string query = $"select 1 from {tableName} where path is not null group by path having count(*) > 1 limit 1";
+
+            using (SQLiteCommand queryCommand = new SQLiteCommand(query, _dbConnection))
+            {
+                if (queryCommand.ExecuteScalar() == null)
+                    return;
+            }
+
+            string delete = $"delete from {tableName} where path is not null and id not in (select max(id) from {tableName} where path is not null group by path)";
+
+            using (SQLiteCommand deleteCommand = new SQLiteCommand(delete, _dbConnection))
+            {
+                deleteCommand.ExecuteNonQuery();
+            }
+        }
+
         public void Close()
         {
             _dbConnection.Close();
@@ -227,22 +274,8 @@
         public void UpdateFile(string fullPath, string modifiedTimeStamp, string instanceId,
             string accessUri, long lastWriteTime, string checksum, bool needsDownload, string deltaAccessUrl, bool locked)
         {
-            string update = "update files set timestamp = @p2, lastWriteTime = @p3, instanceId = @p4, accessUrl = @p5, needsDownload = @p6, checksum = @p7, deltaAccessurl = @p8, locked = @p9 where path = @p1";
-
-            using (SQLiteCommand updateCommand = new SQLiteCommand(update, _dbConnection))
-            {
-                updateCommand.Parameters.AddWithValue("@p1", fullPath);
-                updateCommand.Parameters.AddWithValue("@p2", modifiedTimeStamp);
-                updateCommand.Parameters.AddWithValue("@p3", lastWriteTime);
-                updateCommand.Parameters.AddWithValue("@p4", instanceId);
-                updateCommand.Parameters.AddWithValue("@p5", accessUri);
-                updateCommand.Parameters.AddWithValue("@p6", needsDownload ? 1 : 0);
-                updateCommand.Parameters.AddWithValue("@p7", checksum);
-                updateCommand.Parameters.AddWithValue("@p8", deltaAccessUrl);
-                updateCommand.Parameters.AddWithValue("@p9", locked ? 1 : 0);
-
-                updateCommand.ExecuteNonQuery();
-            }
+            WriteFileRow(UpdateFileSql, fullPath, modifiedTimeStamp, instanceId, accessUri, lastWriteTime,
+                checksum, needsDownload, deltaAccessUrl, locked);
         }
 
         /// <summary>
@@ -262,29 +295,47 @@
         }
 
         /// <summary>
-        /// lastWriteTime is bound with an explicit Int64 type, while the other values go through
-        /// AddWithValue, which infers their type. There is no check for an existing row with the
-        /// same path.
+        /// Stores the file under its path. When the path is already stored, its row is overwritten
+        /// with the given values and keeps its id; otherwise a new row is added. A NULL path never
+        /// matches an existing row, so it always adds one.
         /// </summary>
         public void InsertFile(string fullPath, string modifiedTimeStamp, string instanceId,
             string accessUri, long lastWriteTime, string checksum, bool needsDownload, string deltaAccessUrl, bool locked)
         {
-            string insert = "insert into files (path, timestamp, lastWriteTime, instanceId, accessUrl, needsDownload, checksum, deltaAccessUrl, locked) values (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
-
-            using (SQLiteCommand insertCommand = new SQLiteCommand(insert, _dbConnection))
-            {
-                insertCommand.Parameters.AddWithValue("@p1", fullPath);
-                insertCommand.Parameters.AddWithValue("@p2", modifiedTimeStamp);
-                insertCommand.Parameters.Add("@p3", System.Data.DbType.Int64);
-                insertCommand.Parameters["@p3"].Value = lastWriteTime;
-                insertCommand.Parameters.AddWithValue("@p4", instanceId);
-                insertCommand.Parameters.AddWithValue("@p5", accessUri);
-                insertCommand.Parameters.AddWithValue("@p6", needsDownload);
-                insertCommand.Parameters.AddWithValue("@p7", checksum);
-                insertCommand.Parameters.AddWithValue("@p8", deltaAccessUrl);
-                insertCommand.Parameters.AddWithValue("@p9", locked);
-
-                insertCommand.ExecuteNonQuery();
+            // The count covers every matched row, even one whose values do not change.
+            int updatedRows = WriteFileRow(UpdateFileSql, fullPath, modifiedTimeStamp, instanceId, accessUri,
+                lastWriteTime, checksum, needsDownload, deltaAccessUrl, locked);
+
+            if (updatedRows == 0)
+            {
+                WriteFileRow(InsertFileSql, fullPath, modifiedTimeStamp, instanceId, accessUri, lastWriteTime,
+                    checksum, needsDownload, deltaAccessUrl, locked);
+            }
+        }
+
+        /// <summary>
+        /// Binds the file values to UpdateFileSql or InsertFileSql, runs it and returns the number
+        /// of rows affected. lastWriteTime is bound with an explicit Int64 type, and booleans are
+        /// written as 1 or 0.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
+        private int WriteFileRow(string sql, string fullPath, string modifiedTimeStamp, string instanceId,
+            string accessUri, long lastWriteTime, string checksum, bool needsDownload, string deltaAccessUrl, bool locked)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, _dbConnection))
+            {
+                command.Parameters.AddWithValue("@p1", fullPath);
+                command.Parameters.AddWithValue("@p2", modifiedTimeStamp);
+                command.Parameters.Add("@p3", System.Data.DbType.Int64);
+                command.Parameters["@p3"].Value = lastWriteTime;
+                command.Parameters.AddWithValue("@p4", instanceId);
+                command.Parameters.AddWithValue("@p5", accessUri);
+                command.Parameters.AddWithValue("@p6", needsDownload ? 1 : 0);
+                command.Parameters.AddWithValue("@p7", checksum);
+                command.Parameters.AddWithValue("@p8", deltaAccessUrl);
+                command.Parameters.AddWithValue("@p9", locked ? 1 : 0);
+
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -304,19 +355,31 @@
         }
 
         /// <summary>
-        /// No existing-row check, so a path already stored gains a second row.
+        /// Overwrites the row of a path that is already stored, and adds a row otherwise, in the
+        /// same way as InsertFile.
         /// </summary>
         public void InsertFolder(string path, string instanceId, string modifiedTimeStamp)
         {
-            string insert = "insert into folders (path, instanceId, timestamp) values (@p1, @p2, @p3)";
-
-            using (SQLiteCommand insertCommand = new SQLiteCommand(insert, _dbConnection))
-            {
-                insertCommand.Parameters.AddWithValue("@p1", path);
-                insertCommand.Parameters.AddWithValue("@p2", instanceId);
-                insertCommand.Parameters.AddWithValue("@p3", modifiedTimeStamp);
-
-                insertCommand.ExecuteNonQuery();
+            if (WriteFolderRow(UpdateFolderSql, path, instanceId, modifiedTimeStamp) == 0)
+            {
+                WriteFolderRow(InsertFolderSql, path, instanceId, modifiedTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Binds the folder values to UpdateFolderSql or InsertFolderSql, runs it and returns the
+        /// number of rows affected.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
+        private int WriteFolderRow(string sql, string path, string instanceId, string modifiedTimeStamp)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, _dbConnection))
+            {
+                command.Parameters.AddWithValue("@p1", path);
+                command.Parameters.AddWithValue("@p2", instanceId);
+                command.Parameters.AddWithValue("@p3", modifiedTimeStamp);
+
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -325,16 +388,7 @@
         /// </summary>
         public void UpdateFolder(string fullPath, string instanceId, string modifiedTimeStamp)
         {
-            string update = "update folders set instanceId = @p2, timestamp = @p3 where path = @p1";
-
-            using (SQLiteCommand updateCommand = new SQLiteCommand(update, _dbConnection))
-            {
-                updateCommand.Parameters.AddWithValue("@p1", fullPath);
-                updateCommand.Parameters.AddWithValue("@p2", instanceId);
-                updateCommand.Parameters.AddWithValue("@p3", modifiedTimeStamp);
-
-                updateCommand.ExecuteNonQuery();
-            }
+            WriteFolderRow(UpdateFolderSql, fullPath, instanceId, modifiedTimeStamp);
         }
 
         /// <summary>
